When one of a shift plan's day entries holds a value that cannot be read as an integer, loading fails without saying which column was at fault, what it contained, or which plan and day the row belonged to. Finding the bad row means searching the data by hand. Such a failure should leave a diagnostic trace with those details, while callers still get the same values and the same exception as today.

DayNr, WeekNr, SchemaNr and ProductionSchemaNr each fetch a raw column value and hand it straight to DataHelper.Null2IntMin. If that conversion throws, nothing here adds context. The exception probably describes the bad format or cast, but it cannot know the column, because the helper only receives the value. The row's identity is lost as well, although the reader is still positioned on it and could supply it.

I limit this to the four day columns. They are the ones that differ from row to row within a plan, so they are where knowing the plan alone does not lead to the bad record. AmlSetupId and Finished use other conversions and belong to the plan, so I leave them as they are. The four day properties share one conversion, which makes a single private method, ReadDayInt, a natural place to report from. Repeating a try block in each property would be noisy, and catching in the calling code would be too late to know which property failed.

On failure the method writes an error through System.Diagnostics.Trace and then uses a bare throw, so the exception type, message and inner details reach the caller untouched. Wrapping it in a new exception with a better message is tempting, but it would change what existing handlers catch. Trace needs no new dependency and no constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this project's release build.

Take a row with plan 7, day 3 and the text 12A in skjema_nr. Today SchemaNr probably throws a bare conversion error. With the new lines the same exception arrives, preceded by a trace that starts "Shift plan 7, day 3: column skjema_nr holds '12A' (String)". With the number 5 in that column, SchemaNr gives 5 before and after and nothing is traced. A database null still goes to Null2IntMin as before and is not reported, since a null may be legitimate there.

The message needs extra column reads inside the catch block, and a failure there would hide the original exception. I therefore use the raw values of shiftplan_nr and day_nr without converting them, so a bad day_nr can be reported too. The code that fills the plans already reads both for each row. It does not read WeekNr, so I leave the week out of the message instead of assuming that every query supplies it. The initial fetch stays outside the try, because a failed fetch leaves no value to describe.

A test should feed a row with unconvertible text in skjema_nr, and check that the exception propagates unchanged and that a trace listener receives the plan, day, column and value. It should also cover a bad day_nr, and confirm that valid numbers and nulls return what they do now without any trace. The header comment needs a sentence too, since the day properties now delegate their lookup.

@@ -3,10 +3,13 @@
  * property casts a member of a private enum to int and uses it as an index into `indexArray`,
  * which the base constructor is given the enum type to work with. It then converts the raw column
  * value with a `DataHelper` method. Values come from the row the wrapped reader currently points
- * at, so read them after advancing it.
+ * at, so read them after advancing it. The day entry's integer columns leave the lookup and
+ * conversion to `ReadDayInt`, which also traces a value that cannot be converted.
  */
 using SupportLibrary.Data;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Calmeria.DataAccess.ShiftPlan
 {
@@ -27,10 +30,10 @@
         /// through `Null2IntMin`.
         /// </summary>
         public int? AmlSetupId => DataHelper.Object2NullableInt(dataReader[indexArray[(int)ShiftPlanWithRowsEnum.aml_setup_id]]); 
-        public int DayNr => DataHelper.Null2IntMin(dataReader[indexArray[(int)ShiftPlanWithRowsEnum.day_nr]]);
-        public int WeekNr => DataHelper.Null2IntMin(dataReader[indexArray[(int)ShiftPlanWithRowsEnum.week_nr]]);
-        public int SchemaNr => DataHelper.Null2IntMin(dataReader[indexArray[(int)ShiftPlanWithRowsEnum.skjema_nr]]);
-        public int ProductionSchemaNr => DataHelper.Null2IntMin(dataReader[indexArray[(int)ShiftPlanWithRowsEnum.skjema_nr_prod]]);
+        public int DayNr => ReadDayInt(ShiftPlanWithRowsEnum.day_nr);
+        public int WeekNr => ReadDayInt(ShiftPlanWithRowsEnum.week_nr);
+        public int SchemaNr => ReadDayInt(ShiftPlanWithRowsEnum.skjema_nr);
+        public int ProductionSchemaNr => ReadDayInt(ShiftPlanWithRowsEnum.skjema_nr_prod);
 
         public bool Finished => DataHelper.Int2bool(dataReader[indexArray[(int)ShiftPlanWithRowsEnum.finished]]);
 
@@ -43,5 +46,27 @@
             shiftplan_nr, name, number_of_weeks, is_public_holiday_allowed, public_holiday_id,
             public_holiday_shift_id, aml_setup_id, day_nr, week_nr, skjema_nr, skjema_nr_prod, finished
         }
+
+        /// <summary>
+        /// Reads an integer column of the day entry. A failed conversion is traced with the plan and
+        /// day of the current row, and the exception still reaches the caller.
+        /// </summary>
+        private int ReadDayInt(ShiftPlanWithRowsEnum column)
+        {
+            object value = RawValue(column);
+            try
+            {
+                return DataHelper.Null2IntMin(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shift plan {0}, day {1}: column {2} holds '{3}' ({4}), which cannot be read as an integer: {5}",
+                    RawValue(ShiftPlanWithRowsEnum.shiftplan_nr), RawValue(ShiftPlanWithRowsEnum.day_nr),
+                    column, value, value?.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private object RawValue(ShiftPlanWithRowsEnum column) => dataReader[indexArray[(int)column]];
     }
 }
